The rubber polyline repaints the wrong part of the control when it is erased. The recorded corners are used as if the far one were a size, so the repainted area is often much larger than the line, and it can fall short when part of the line lies left of or above the control, leaving stale strokes. The area also only ever grows, can miss the first point, and stretches to the control's origin when only the end band is shown. Erasing should repaint what is currently painted, including the pen's width, and nothing when nothing is shown.

The class keeps two corners, mStartErasePoint and mEndErasePoint, and Draw pushes them outward as it visits points. The comparisons treat the start as the smallest X and Y seen and the end as the largest. Box then passes all four numbers to the Rectangle constructor, whose last two arguments are a width and a height. The far corner is therefore read as a size, and that mismatch is the main fault I want to remove.

The mistake is easy to overlook, because it does no harm while the start corner is at 0,0: there the right edge and the width are the same number. Nothing in the lines I am working on gives the corners a starting value, so they may well sit at the origin unless a constructor sets them. As soon as the start corner is anywhere else, the area is wrong in one direction or the other.

Take a start corner of 400,300, an end corner of 420,310, a line width of 4 and a client area of 800 by 600. The present Box builds a rectangle at 400,300 that is 420 wide and 310 high, and clips it to 400 by 300. Erase inflates it to 408 by 308 at 396,296. That is 125664 pixels repainted for a stroke about twenty pixels long. With the size taken from the difference of the corners, the area is 21 by 11 before growing and 29 by 19 after it, or 551 pixels.

The opposite error is worse, because it leaves marks on the screen. Suppose the corners begin at 0,0 and the points are 100,40, then -50,10, then 300,200. Drawing them all takes the start to -50,0 and the end to 300,200. The present rectangle begins at -50 with a width of 300, so it stops at 250, and at 254 after inflating. The stroke between there and 300 is never repainted. The new bounds run from -50,10 to 300,200, and after growing and clipping the area is 305 wide and 199 high at 0,6, which covers the whole visible part. Points outside the control are probably ordinary once a map is panned or zoomed.

The corners also miss a point. Only startPoint, which is mPoints[i], is compared with them, while endPoint is mPoints[i - 1]. Since i has to be at least 1 for that lookup to work, the first point in the list is never compared. If it is the leftmost or topmost one, it is covered only when the corners happen to start far enough out. I widen for both ends of each segment. Interior points are then handled twice, which costs a few comparisons and changes nothing.

Seeding is the next question. A corner pair that starts at the origin can never describe a line in the middle of the control tightly, because the minimum stays at zero. Sentinel values such as int.MaxValue would work, but they would make the subtraction in Box dangerous whenever nothing has been drawn. The existing else branches would also misbehave with them, because a point that lowers the start is not compared with the end. A small flag, mHasEraseBounds, is plainer: the first point sets both corners, and later points use independent minimum and maximum calls.

I considered dropping the corners and computing the area from mPoints each time Erase runs. That reads well, but it answers a different question. The list says what should be shown next, whereas erasing needs to know what was painted last. If a point is taken out of the list before the erase, an area computed from the list would miss its old stroke. Recording what Draw really paints is safer, so I keep the two fields with their names and types. Other parts of this partial class may touch them too.

Once the record means what is painted now, it should start over when that paint is gone. Erase repaints the whole area, so afterwards the old bounds describe nothing. I clear the flag there. Update erases only when there is an end band; without one, the bounds have to go on growing, because the earlier segments remain on screen while Draw adds the newest one. The comment in Update should say so, since otherwise someone might move the reset into Draw and lose the older segments.

The order inside Erase matters. I read Box first, then clear the flag, and only then call RedisplayRect. If the redisplay paints synchronously and ends up drawing this polyline again, those strokes are recorded as fresh bounds. Clearing the flag after the call would throw that record away. Whether any redisplay implementation does this has to be checked, but the chosen order is right in either case.

The end band has a trap of its own. With no segment recorded, the present code still joins the band's box with the rectangle made from the corners. If those are both 0,0, Rectangle.Union treats that as a real place and stretches to it. A band box at 500,400 measuring 60 by 40 becomes 560 by 440 from the origin. In the new Box an empty side is left out of the join, so the same band gives 68 by 48 at 496,396 with a line width of 4. This relies on the band reporting its own box correctly, which is probably so, since it has to erase itself, but it deserves a check now that an oversized area no longer hides an error there.

Growing and clipping also need to change places. Today Box clips and Erase inflates the result. A stroke whose centre lies just outside the client area can still show its inner edge, yet clipping first may leave an empty rectangle, which then inflates around the origin instead of beside the stroke. I grow by mLineWidth inside Box and clip last. A vertical line at X of -1 with a width of 4, from Y 100 to 200, then gives an area 4 wide and 109 high at 0,96. The repaint also no longer asks for pixels outside the client area.

The size needs one extra pixel in each direction, because both corners are painted positions while the right and bottom edges of a Rectangle are exclusive. That also means a recorded line is never a rectangle of zero width or height, even when it is exactly horizontal, so it cannot be confused with the empty case. When the clipped area has no width or height, Erase returns without calling RedisplayRect. Today it would repaint a small square round the origin for nothing, so that is a difference the redisplay object can notice.

Public signatures stay as they are. The wrapper that exposes AnchorEnd and Dispose elsewhere in the program goes on calling the same members. Box is private but now includes the line width, so if another part of the class calls it, the extra margin has to be checked there; Erase no longer inflates, so the margin is not applied twice. The pen and the DrawLine call are untouched, and the strokes themselves look the same.

A test should use a redisplay stand-in that records the rectangles it receives. It should pin the tight area for a short segment away from the origin, the three-point case with a negative X reaching past 300, a first point that is also the leftmost, and an end band with no segments. It should also show that a second erase with nothing drawn in between and no band asks for no repaint, and that the area shrinks again after an erase followed by a draw of a shorter line.

@@ -1,9 +1,10 @@
 /*
  * Draws a polyline through mPoints on a control with an anti-aliased, semi-transparent black pen.
  * An end band from AnchorEnd can be added. Draw draws that band first and then the segments,
- * widening the erase bounds held in mStartErasePoint and mEndErasePoint. Erase repaints Box, grown
- * by the line width, through mRedisplay. Update erases only when an end band exists. Dispose
- * releases mPolyline.
+ * widening the erase bounds held in mStartErasePoint and mEndErasePoint to both ends of each one.
+ * Box turns those bounds and the end band's box into one area, grown by the line width and clipped
+ * to the client area. Erase forgets the bounds and repaints that area through mRedisplay. Update
+ * erases only when an end band exists. Dispose releases mPolyline.
  */
 using Native;
 using ProjectorIntf_t = map.GeoProjectorIntf_t;
@@ -30,11 +31,16 @@
 		private readonly ViaPoints_t mPolyline;
 		private RubberBand_t mEndRubberband;
 		/// <summary>
-		/// Together with mEndErasePoint, these are erase bounds that Draw widens as it visits each
-		/// point.
+		/// Top left corner of the segments painted since the last Erase. Together with
+		/// mEndErasePoint, the bottom right corner, it forms the erase bounds that Draw widens.
+		/// Both corners are painted positions, not sizes.
 		/// </summary>
 		private Point mStartErasePoint;
 		private Point mEndErasePoint;
+		/// <summary>
+		/// False while no segment is painted; the two erase points mean nothing then.
+		/// </summary>
+		private bool mHasEraseBounds;
 		/// <summary>
 		/// Kept unsigned and cast to int for Inflate and for the RubberBand_t constructor.
 		/// </summary>
@@ -62,6 +68,8 @@
 		private void Update()
 		{
 			// Without an end band nothing is erased, and Draw paints over what is already shown.
+			// The erase bounds keep growing in that case, because the earlier segments stay on
+			// screen while Draw adds the newest one.
 			if (mEndRubberband != null) 
 			{
 				Erase();
@@ -70,26 +78,51 @@
 		}
 
 		/// <summary>
-		/// Joins the rectangle built from the erase points with the end band's box, then clips the
-		/// result to the client area.
+		/// The area that can hold painted pixels: the erase bounds joined with the end band's box,
+		/// grown by the line width and then clipped to the client area. It is empty when nothing
+		/// is shown.
 		/// </summary>
 		private Rectangle Box()
 		{
-			Rectangle rectangle_ = new Rectangle(mStartErasePoint.X, mStartErasePoint.Y, mEndErasePoint.X, mEndErasePoint.Y);
+			Rectangle box_ = Rectangle.Empty;
+			if (mHasEraseBounds) 
+			{
+				// Both corners are painted, hence the extra pixel in each direction.
+				int width_ = mEndErasePoint.X - mStartErasePoint.X + 1;
+				int height_ = mEndErasePoint.Y - mStartErasePoint.Y + 1;
+				box_ = new Rectangle(mStartErasePoint.X, mStartErasePoint.Y, width_, height_);
+			}
 			if (mEndRubberband != null) 
 			{
 				Rectangle rect2_ = mEndRubberband.Box();
-				rectangle_ = Rectangle.Union(rectangle_, rect2_);
-			}
-			rectangle_ = Rectangle.Intersect(mControl.ClientRectangle, rectangle_);
-			Rectangle box_ = rectangle_;
-			return box_;
-		}
-
+				// Union takes an empty rectangle for a place at the origin and would stretch the
+				// area to it, so an empty side is left out.
+				if (box_.IsEmpty) 
+				{
+					box_ = rect2_;
+				}
+				else 
+				if (!rect2_.IsEmpty) 
+				{
+					box_ = Rectangle.Union(box_, rect2_);
+				}
+			}
+			if (box_.IsEmpty) return box_;
+			// Growing comes before clipping, so that a line just outside the client area still
+			// gets its visible edge repainted.
+			box_.Inflate((int) mLineWidth, (int) mLineWidth);
+			return Rectangle.Intersect(mControl.ClientRectangle, box_);
+		}
+
+		/// <summary>
+		/// Repaints what is shown and starts the erase bounds over.
+		/// </summary>
 		private void Erase()
 		{
 			Rectangle erase_ = Box();
-			erase_.Inflate((int) mLineWidth, (int) mLineWidth);
+			// Cleared before the repaint, so that segments drawn while it runs are recorded again.
+			mHasEraseBounds = false;
+			if (erase_.Width <= 0 || erase_.Height <= 0) return;
 			mRedisplay.RedisplayRect(erase_);
 		}
 		
@@ -101,7 +134,7 @@
 				mEndRubberband.Draw();
 			}
 			// A single point or an empty list makes no segment; the end band has already been
-			// drawn by this point.
+			// drawn by this point. The erase bounds are left alone, as the end band has its own box.
 			if (mPoints.Count < 2) return;
 			g_ = mControl.CreateGraphics();
 			g_.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -119,26 +152,9 @@
 			{
 				Point endPoint = mPoints[i - 1];
 				Point startPoint = mPoints[i];
-				#region New code for LineWidth
-				// Moves the erase bounds outward whenever a point lies beyond them.
-				if (mStartErasePoint.Y > startPoint.Y) 
-				{
-					mStartErasePoint.Y = startPoint.Y;
-				}
-				else 
-				if (mEndErasePoint.Y < startPoint.Y) {
-					mEndErasePoint.Y = startPoint.Y;
-				}
-				if (mStartErasePoint.X > startPoint.X) 
-				{
-					mStartErasePoint.X = startPoint.X;
-				}
-				else 
-				if (mEndErasePoint.X < startPoint.X) 
-				{
-					mEndErasePoint.X = startPoint.X;
-				}
-				#endregion
+				// Both ends count: the first point of the list is never a startPoint.
+				WidenEraseBounds(endPoint);
+				WidenEraseBounds(startPoint);
 				g_.DrawLine(mPen, endPoint, startPoint);
 			}
 			IDisposable _;
@@ -149,6 +165,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the erase bounds outward to take in aPoint. The first point after an Erase sets
+		/// both corners.
+		/// </summary>
+		private void WidenEraseBounds(Point aPoint)
+		{
+			if (!mHasEraseBounds) 
+			{
+				mStartErasePoint = aPoint;
+				mEndErasePoint = aPoint;
+				mHasEraseBounds = true;
+				return;
+			}
+			mStartErasePoint.X = System.Math.Min(mStartErasePoint.X, aPoint.X);
+			mStartErasePoint.Y = System.Math.Min(mStartErasePoint.Y, aPoint.Y);
+			mEndErasePoint.X = System.Math.Max(mEndErasePoint.X, aPoint.X);
+			mEndErasePoint.Y = System.Math.Max(mEndErasePoint.Y, aPoint.Y);
+		}
+		
 		#region IDisposable Support
 		
 		/// <summary>
